Marking a field as already kept by name understands one array element, such as Arr[5], but not a span such as Arr[2..4]. The span is treated as the name of a single entry, so nothing matches and those elements still count as not yet kept. A name with a numeric index span should mark exactly those elements. All other names should behave as they do today.

The single-name overload of MarkAlreadyKept has two ways of treating a name. According to its summary, Name[n] without a dot removes just index n, and a plain or dotted name is removed whole by its full text. A span is written with two dots, so Arr[2..4] lands in the branch for dotted names. There the whole text goes to Remove as a key. The table has no entry with that literal name, so the call silently does nothing. Callers pass the text of expressions straight in, for instance arrayMember.ToString(), so the outcome depends on how an index happens to be written. Whether that text ever carries a span today still has to be checked on the calling side.

The overload that takes a name and two bounds already expresses what a span means, and callers use it when they have worked out the limits themselves. I therefore only need to recognise the text and hand the bounds over, not write another piece of range cutting. Looping over the span and marking Arr[2], Arr[3] and Arr[4] one at a time would also work, but it does needless work for wide spans. I also leave the outer test for a dot alone, because names like Arr[2].X rely on it. The new check sits inside the dotted branch, which is where spans already arrive.

Recognition has to be strict. The name is already split on brackets, so a pure span gives exactly three parts with an empty last one. Arr[2..4].X has a non-empty last part and keeps being treated as a full key, as does a name with two bracket pairs. The bounds must both be integers and in ascending order, so Arr[i..4] and Arr[4..2] also fall through to Remove and stay harmless. int.TryParse accepts surrounding spaces, so Arr[2 .. 4] counts as a span too.

Take an entry Arr holding 1..10. Today MarkAlreadyKept("Arr[2..4]") looks for a key spelled Arr[2..4], finds none, and Arr still holds 1..10. With the new branch the parts are Arr, 2..4 and an empty string, the bounds parse to 2 and 4, and the call continues as MarkAlreadyKept("Arr", 2, 4), which should leave 1..1 and 5..10. For Arr[2].X the middle part is just 2, so the text goes to Remove exactly as now.

An entry without ranges needs care: a span on such a name is a silent no-op today, and passing it on would probably fail on the missing list. I check Indices first so that it stays a no-op. Tests should pin down the 1..10 example, a span covering the whole array, which should make the entry disappear, a reversed span, a span on a non-array name, and Arr[2..4].X leaving Arr untouched. The summary and the comment in the dotted branch also need to mention spans, since both would otherwise be wrong.

@@ -274,7 +274,8 @@
 
         /// <summary>
         /// Handles a single name: a plain or dotted name is removed whole by its full text, while
-        /// Name[n] without a dot removes just index n. An empty string is ignored.
+        /// Name[n] without a dot removes just index n and Name[m..n] removes the inclusive span
+        /// m..n. An empty string is ignored.
         /// </summary>
         internal void MarkAlreadyKept(string fieldName)
         {
@@ -343,12 +344,41 @@
                  }
                  else
                  {
-                    // Without a bracket, or with a dot, the whole text is the key; Arr[2].X
-                    // therefore removes only an entry named exactly that, and a missing key is a
-                    // no-op.
-                    _arrayIndicesByFieldName.Remove(fieldName);
+                    int rangeLower;
+                    int rangeUpper;
+                    // Arr[2..4] is split into Arr, 2..4 and an empty trailing part; text after the
+                    // closing bracket, as in Arr[2..4].X, rules the span form out.
+                    if (values.Length == 3 && values[2].Length == 0 
+                        && TryParseIndexRange(values[1], out rangeLower, out rangeUpper))
+                    {
+                        FieldToKeepInfo fieldInfo = null;
+                        // Entries without ranges have nothing to carve and are left unchanged.
+                        if (_arrayIndicesByFieldName.TryGetValue(values[0], out fieldInfo) && fieldInfo.Indices != null)
+                        {
+                            MarkAlreadyKept(values[0], rangeLower, rangeUpper);
+                        }
+                    }
+                    else
+                    {
+                        // For any other name the whole text is the key; Arr[2].X therefore removes
+                        // only an entry named exactly that, and a missing key is a no-op.
+                        _arrayIndicesByFieldName.Remove(fieldName);
+                    }
                  }
             }
+        }
+
+        /// <summary>
+        /// Reads index text such as 2..4; yields false unless both bounds are integers in ascending
+        /// order.
+        /// </summary>
+        private static bool TryParseIndexRange(string indexText, out int lower, out int upper)
+        {
+            lower = 0;
+            upper = 0;
+            string[] bounds = indexText.Split(new string[] { ".." }, StringSplitOptions.None);
+            return bounds.Length == 2 && int.TryParse(bounds[0], out lower)
+                && int.TryParse(bounds[1], out upper) && lower <= upper;
         }
 
         /// <summary>
